The player tests only check look and strafe input in one direction. Look is tried right and up, and strafing only right. Nothing covers looking left or down, pitch reaching its cap over several frames and coming back off it, or strafing left. The look test says zeroed look axes keep the orientation, but it never checks this after the run. The death test shows that forward input is ignored but not look input. Please add cases for the opposite directions, the gradual cap, held orientation and look after death, so a sign or clamp mistake would fail a test.

The look test gives one frame of large positive input on both look axes, then runs forward for a second. In that run it checks the local move direction of 6 along z, that the position is more than 4.5 along x and still at floor height, and that the default footstep clip played. It never checks the yaw or the pitch after that second. The orientation is only checked right after the look frame. If a later frame drifted the camera, for example by reapplying a stale look delta, nothing would fail.

The pitch cap is tested only from one side and in one jump. Input of 200 reaches the cap in a single frame and is stored as -90. A clamp that handles only the positive input sign would pass today. So would a clamp that is right on the first frame but keeps the excess, so that the angle sticks at the limit when input reverses. A mirrored sign mistake on the yaw would also pass, as long as positive input happened to give 90.

Strafing has the same gap. The walk test holds Vertical and Horizontal both at +1, so the sideways speeds of 5 and 2.5 are only seen as positive values. A speed lookup that took the absolute value of the input, or used the forward speed for one side, would go unnoticed. The death test sets Vertical to 1 after the fatal attack and checks that the position stays put, but look input after death is never sent.

I want to add cases and not change the existing ones, since every present check is still right. The cheapest sharpening is in the look test itself. Right after the footsteps assert, and still inside the running section, I check that the yaw reads 90 and the pitch reads -90. I use the same precision of 2 on the yaw as the earlier check and compare the pitch exactly, as that check does. This proves what the test's own comment claims about later frames.

For the opposite direction I add a separate test and do not turn the look test into a theory. The look test goes on to jump and crouch, and those parts do not depend on where the character faces. A theory would run them twice for nothing, and the expected x direction of the run would need a parameter. The new test sends -90 on Horizontal Look and -200 on Vertical Look for one frame. The yaw of -90 reads back through eulerAngles as 270, and the pitch lands on +90, the mirror of the -90 the present test sees. I then send one more frame of -200 on pitch only, with the yaw input already zeroed. The pitch must stay at 90 and the yaw at 270, which shows the cap holds under input pushing past it.

Next comes forward movement at that yaw. MoveDirection is local, so its z must still reach 6 at full Vertical input. The world position must now go the other way from the look test, more than 4.5 toward -x from where the character stood, with z still within 0.01. I measure against a recorded start position, not against an absolute 0. The look test's bound of x > 4.5 relies on the start being near the origin, and the mirrored bound should not need to guess at that. Whether the level has room on that side still has to be checked in the scene. The look test's own run suggests the start area is open floor.

The gradual cap gets its own short test. With Vertical Look at 60 for one frame, the pitch should be -60. A second frame would reach -120 without a cap, so it must read -90. A third frame held against the cap must stay at -90. Then one frame of -60 must give -30. If the clamp stored the overshoot, the value would be -180 plus 60, still at or past the cap, and the test would catch it. I record the yaw before the first frame and check it is unchanged at the end, so pitch input is shown not to touch yaw. I compare with a recorded value because the test does not need the starting yaw.

I give the -60 and -30 asserts a precision of 2. A float sum of 60-degree steps should be exact, but a clamp written with a conversion could lose a last bit. I keep the -90 exact, as the look test does, since a clamp returns its limit directly.

Strafing becomes a theory over +1 and -1 on Horizontal. With only sideways input for a second, MoveDirection.x must be 5 times the input and z must be 0. After a Walk tap and another second it must be 2.5 times the input. After releasing and a further second, the magnitude must drop below 0.01, the same drag bound the walk test uses. The +1 row repeats part of the walk test, but it checks that sideways input alone leaves z at 0. The walk test cannot show that, because there forward input is held too. It also keeps both signs in one place.

I do not add a backward case. The low ceiling test crawls back with Vertical at -1 but never states a backward speed. Inventing a number would pin down something the code may not promise. The same holds for leaving the metal plate or the pool from the other side, which depends on level layout that the existing positions do not describe.

The death test becomes stricter. Before the second of input I record the yaw and the pitch. During that second I hold Horizontal Look at 90 and Vertical Look at 200 along with forward. Afterwards both angles must equal the recorded values exactly, like the position check. The comment above that check says "forward input leaves the position exactly the same", which would be incomplete, so it now names look input and orientation too. A disabled character should not read look input at all, so exact comparison is fair. If the camera is turned by another component after death, this test shows it.

One example with values. In the new look test, the present code path gives one frame of -90 yaw and -200 pitch. I expect 270 from eulerAngles.y and 90 from m_CameraRotation.x. A clamp that only limits positive input would leave the pitch at 200 and fail. In the cap test, 60, 60, 60 and then -60 must read -60, -90, -90 and -30. A clamp that stored the excess would read -60, -90, -90 and then a value well past -90 before clamping, -120 raw. That stays at -90, not -30, and fails.

All new tests start with LoadLevel, so the enemy spawner stays off and only the scene under test acts on the player. They end with AssertNoExceptions, as the others do. Tap is untouched, and the other test classes still call it for Menu without any change. The new names follow the descriptive sentence style of the existing ones.

@@ -81,6 +81,10 @@
             Assert.True(m_Character.Position.x > 4.5f && Mathf.Abs(m_Character.Position.z) < 0.01f);
             Assert.Equal(Level.PlayerStart.y, m_Character.Position.y, 2);
             Assert.Equal("default_footsteps", Played(m_Character.m_AudioClipCollection));
+            // The look axes were zeroed before the run, so the second of running keeps the yaw at
+            // 90 and the pitch at -90.
+            Assert.Equal(90f, m_Character.transform.eulerAngles.y, 2);
+            Assert.Equal(-90f, m_Character.m_CameraRotation.x);
             EngineHost.SetAxis("Vertical", 0f);
 
             Tap("Jump");
@@ -102,6 +106,60 @@
         }
 
         [Fact]
+        public void LookLeftAndDownMirrorsTheTurnAndTheCapAndForwardFollowsTheNewYaw()
+        {
+            LoadLevel();
+            EngineHost.SetAxis("Horizontal Look", -90f);
+            EngineHost.SetAxis("Vertical Look", -200f);
+            // Negative look input turns the other way: a yaw of -90 reads back as 270, and the
+            // pitch is capped at 90 with the opposite sign, so it is stored as +90.
+            EngineHost.Step();
+            EngineHost.SetAxis("Horizontal Look", 0f);
+            Assert.Equal(270f, m_Character.transform.eulerAngles.y, 2);
+            Assert.Equal(90f, m_Character.m_CameraRotation.x);
+
+            // A second frame pushing past the cap leaves the pitch at 90 and the yaw where it was.
+            EngineHost.Step();
+            EngineHost.SetAxis("Vertical Look", 0f);
+            Assert.Equal(90f, m_Character.m_CameraRotation.x);
+            Assert.Equal(270f, m_Character.transform.eulerAngles.y, 2);
+
+            // Forward is now -X. MoveDirection stays local, so z still reaches 6, while the world
+            // position goes more than 4.5 toward -X and keeps its z.
+            Vector3 start = m_Character.Position;
+            EngineHost.SetAxis("Vertical", 1f);
+            EngineHost.Run(1f);
+            EngineHost.SetAxis("Vertical", 0f);
+            Assert.Equal(6f, m_Character.MoveDirection.z, 2);
+            Assert.True(start.x - m_Character.Position.x > 4.5f && Mathf.Abs(m_Character.Position.z - start.z) < 0.01f);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PitchBuildsUpOverFramesStopsAtTheCapAndComesBackOffIt()
+        {
+            LoadLevel();
+            float yaw = m_Character.transform.eulerAngles.y;
+            EngineHost.SetAxis("Vertical Look", 60f);
+            EngineHost.Step();
+            // 60 of input gives -60. Another 60 would reach -120 but stops at the cap of -90.
+            Assert.Equal(-60f, m_Character.m_CameraRotation.x, 2);
+            EngineHost.Step();
+            Assert.Equal(-90f, m_Character.m_CameraRotation.x);
+            EngineHost.Step();
+            Assert.Equal(-90f, m_Character.m_CameraRotation.x);
+
+            // Input held against the cap is not stored, so 60 the other way lands at -30.
+            EngineHost.SetAxis("Vertical Look", -60f);
+            EngineHost.Step();
+            EngineHost.SetAxis("Vertical Look", 0f);
+            Assert.Equal(-30f, m_Character.m_CameraRotation.x, 2);
+            // Pitch input leaves the yaw untouched.
+            Assert.Equal(yaw, m_Character.transform.eulerAngles.y, 2);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void WalkToggleSwitchesToTheWalkingSpeedsAndDragStopsTheCharacter()
         {
             LoadLevel();
@@ -128,6 +186,30 @@
             // After a second with no input, drag has brought the motion to rest. The extra half
             // second checks that the character stays put.
             Assert.True(m_Character.MoveDirection.magnitude < 0.01f && (m_Character.Position - stopped).magnitude < 0.01f);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void StrafingEitherWayUsesTheSidewaysSpeedsAndLeavesForwardAtRest(float horizontal)
+        {
+            LoadLevel();
+            EngineHost.SetAxis("Horizontal", horizontal);
+            EngineHost.Run(1f);
+            // Sideways input alone reaches 5 in the input's direction, with nothing along z.
+            Assert.Equal(5f * horizontal, m_Character.MoveDirection.x, 2);
+            Assert.Equal(0f, m_Character.MoveDirection.z, 2);
+
+            Tap("Walk");
+            EngineHost.Run(1f);
+            // Walking halves the sideways speed to 2.5 on either side.
+            Assert.Equal(2.5f * horizontal, m_Character.MoveDirection.x, 2);
+
+            EngineHost.SetAxis("Horizontal", 0f);
+            EngineHost.Run(1f);
+            // Drag brings the motion to rest whichever way the character was strafing.
+            Assert.True(m_Character.MoveDirection.magnitude < 0.01f);
             AssertNoExceptions();
         }
 
@@ -346,11 +428,17 @@
             Assert.False(((GameObject)Level.Get(ui, "m_PauseUI")).activeSelf);
 
             Vector3 position = m_Character.Position;
+            float yaw = m_Character.transform.eulerAngles.y;
+            float pitch = m_Character.m_CameraRotation.x;
             EngineHost.SetAxis("Vertical", 1f);
-            EngineHost.Run(1f);
-            // With the character disabled, a second of forward input leaves the position exactly
-            // the same.
+            EngineHost.SetAxis("Horizontal Look", 90f);
+            EngineHost.SetAxis("Vertical Look", 200f);
+            EngineHost.Run(1f);
+            // With the character disabled, a second of forward and look input leaves the position
+            // and the orientation exactly the same.
             Assert.Equal(position, m_Character.Position);
+            Assert.Equal(yaw, m_Character.transform.eulerAngles.y);
+            Assert.Equal(pitch, m_Character.m_CameraRotation.x);
             AssertNoExceptions();
         }
     }
